The overlay panel of a scene view is described as the place for UI that follows things in the scene, but nothing in the view does any following: an added item just sits in the panel, and it is not told when the view hides. Let callers add an overlay prefab together with a scene object and a world offset, and have the view keep the item over that object on screen. It should be inactive until first placed, hide whenever the object or view is hidden or the object is behind the camera, and be destroyed with the object. Existing additions must behave as today.

The class comment promises an overlay panel for UI that follows things in the scene, and the panel's own comment says it holds overlay UI for the view. The code behind those words stops at parenting. AddOverlayUiPrefab ends by calling NGUITools.AddChild with the panel and the prefab, then returns the requested component. No target is taken and no position is computed, so any label or marker meant to sit over a building has to be moved by whoever asked for it.

That leaves each owner to solve the same awkward problem: take a world position through the view's camera, bring it into the UI camera's space, repeat it every frame, and stop when the view goes away. The view is the one object that knows its camera, its panel and its own visibility, so the job belongs here.

Visibility is the second half of the need. SetVisible records the flag and raises OnVisibilityChange, and that is all it does. An item over a scene object makes no sense once that scene is hidden, yet the present code leaves it to a listener to notice. I want items with a target to disappear with the view without anyone subscribing.

I keep the existing method exactly as it works and add an overload that takes a Transform and a Vector3 offset. It instantiates through the existing method, asking for the Transform, which every GameObject has, so the rules on what counts as a usable prefab stay in one place. A null from there becomes a null result, and so does a missing target, because an item without a target would be thrown away on the next pass anyway. Callers who pass only a prefab still bind to the one-argument form, and their items never enter the list of followers.

For the driver I consider a LateUpdate on the base class. The trouble is that Unity calls the most derived message method, so a MapView or WorldView subclass with its own LateUpdate would silently cut the base one off, and I would have to check every view for that. A coroutine started when the view becomes visible has no such name clash. It also resumes after Update and before LateUpdate, which is probably where the NGUI panel rebuilds its geometry, so a position set there should be drawn in the same frame. The cost is that a camera moved in LateUpdate would be followed one frame late, which I accept. A view that calls StopAllCoroutines would also stop the following until it is shown again, and that still has to be checked in the subclasses.

The coroutine is started and stopped in SetVisible rather than in OnEnable and OnDisable, because SetVisible already filters out repeated calls. I put this before the event is raised, so listeners find followed items already in the state that matches the flag. Deactivating a GameObject ends its coroutines, but disabling only the component does not, so I keep the handle and stop it explicitly. Without that, a quick disable and enable could leave two loops running. WorldView overrides OnDisable and calls the base, so it gets the hiding too.

Hiding needs no code of its own. A single placement pass decides whether each item is shown, and the first condition is Visible. Running that pass once after the flag has turned false switches every follower off. Running it from the loop while the flag is true switches on the ones that qualify.

The position goes through viewport space. The scene camera turns the target position plus offset into a viewport point, and the UI camera turns that point into a world position for the item. I then set the item's local z to zero so that it lies in the panel's plane instead of inheriting the distance from the scene camera. This assumes both cameras cover the same part of the screen and that the UI camera is orthographic, which is probably the case here. Inside this class the name Camera means the IsoCamera property, so the Unity type has to be written as UnityEngine.Camera. I look for it on the IsoCamera object or below it, where it probably lives; if none is found, the items stay hidden rather than appear in a wrong place.

Take an item added for a target whose viewport point is (0.75, 0.5), with an orthographic UI camera at the origin, size 1 and aspect 2. Under the present lines the item stays wherever AddChild leaves it in the panel, whatever the target does. Under the new lines it goes to x = 1, y = 0 in the UI camera's world. When the target moves to viewport (0.5, 0.5), the next pass puts the item at x = 0.

Now take a target behind the camera, with a depth of -4 and a near plane of 0.3. A viewport point still comes out of the projection, and placing the item there would show a marker for something the player cannot see. The comparison is depth against nearClipPlane, so -4 fails against 0.3 and the item is hidden. I prefer this to comparing with zero because an orthographic camera may have a negative near plane and still draw objects at negative depth. I do not test the left, right, top and bottom borders: an item whose target is just off screen may still be partly visible, and clipping at the edge looks natural.

Lifetimes need care on both sides. If the target is destroyed, its item has no meaning left, so the pass destroys the item and drops the entry. If the owner destroys the item first, which is the ordinary way to end the following, only the entry is dropped. The loop runs from the end of the list so that removing an entry does not skip the next one. A target that is merely inactive keeps its item, hidden, until it comes back. While the view is hidden no passes run beyond the one at hiding time, so an item whose target dies in that period is cleaned up when the view is next shown. OnDestroy clears the list, since the panel is destroyed there too.

A new item is switched off straight after it is created. Otherwise it could be drawn for a moment at the panel's origin, or appear while the view is hidden. If it is added during Update in a visible view, the coroutine reaches it in the same frame. The consequence is that the returned component sits on an inactive object at first, so a caller cannot start a coroutine on it immediately. That is worth stating in the method's comment, together with the fact that the view now owns the item's position and active state. An owner who wants to toggle or animate part of it should do so on a child.

I look up the UI camera from the existing panel field instead of the OverlayUi property. The property makes the panel on demand, and the pass at hiding time may run while the scene is being torn down, when creating a fresh panel would be wrong. The lookups happen once per pass, not once per item, and a view without followers returns before doing any of them.

A play mode test should pin down a few things. An item added with a target starts inactive, becomes active after the next pass, and lands at the UI position matching the target plus offset. Disabling the view hides it by the time OnVisibilityChange fires, and enabling the view brings it back. Deactivating the target hides the item, and destroying the target destroys it. Destroying the item leaves the loop running without errors. Finally, an item added through the one-argument call should keep its position and active state through all of this.

@@ -1,17 +1,32 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base of the views SceneTransitions moves between (the tile world, the maps). A view has its
 /// camera, its HUD, and an overlay panel for UI that follows things in the scene; it tells
-/// listeners when it is shown or hidden, and plays its arrival and departure.
+/// listeners when it is shown or hidden, and plays its arrival and departure. Overlay items
+/// added with a target are kept over it on screen for as long as the view is shown.
 /// </summary>
 public abstract class BaseSceneView : MonoBehaviour
 {
 	private BaseHudUi hudUi;
 	protected UIPanel _overlayUi;
 
+	/// <summary>
+	/// An overlay item and the scene object it is kept over.
+	/// </summary>
+	private class OverlayFollower
+	{
+		public Transform Item;
+		public Transform Target;
+		public Vector3 Offset;
+	}
+
+	private readonly List<OverlayFollower> followers = new List<OverlayFollower>();
+	private Coroutine followRoutine;
+
 	private IsoCamera camera;
 
 	/// <summary>
@@ -54,7 +69,8 @@
 	}
 
 	/// <summary>
-	/// The panel that holds overlay UI for this view; made on first use.
+	/// The panel that holds overlay UI for this view; made on first use. Hiding the view hides
+	/// the items that follow a target, not the panel itself.
 	/// </summary>
 	public UIPanel OverlayUi
 	{
@@ -90,6 +106,7 @@
 
 	protected virtual void OnDestroy()
 	{
+		followers.Clear();
 		if (_overlayUi)
 		{
 			Destroy(_overlayUi.gameObject);
@@ -109,6 +126,20 @@
 		if (Visible != visible)
 		{
 			Visible = visible;
+			// Disabling only the component leaves its coroutines running, so stop this one by hand.
+			if (followRoutine != null)
+			{
+				StopCoroutine(followRoutine);
+				followRoutine = null;
+			}
+			if (visible)
+			{
+				followRoutine = StartCoroutine(FollowTargets());
+			}
+			else
+			{
+				PlaceFollowers();
+			}
 			if (OnVisibilityChange != null)
 			{
 				OnVisibilityChange(visible);
@@ -118,7 +149,7 @@
 
 	/// <summary>
 	/// Adds an instance of prefab (a GameObject or a component of one) to the overlay panel and
-	/// returns its T.
+	/// returns its T. The item stays where its owner puts it.
 	/// </summary>
 	public T AddOverlayUiPrefab<T>(UnityEngine.Object prefab) where T : Component
 	{
@@ -135,6 +166,71 @@
 		return instance.GetComponent<T>();
 	}
 
+	/// <summary>
+	/// Adds an instance of prefab to the overlay panel, keeps it over target (moved by offset, in
+	/// world units) and returns its T; null without a prefab or a target. The view owns the item's
+	/// position and active state: it is inactive until first placed, hidden while the target or
+	/// the view is, and destroyed with the target. Destroy the item to end the following.
+	/// </summary>
+	public T AddOverlayUiPrefab<T>(UnityEngine.Object prefab, Transform target, Vector3 offset) where T : Component
+	{
+		Transform item = target ? AddOverlayUiPrefab<Transform>(prefab) : null;
+		if (!item)
+		{
+			return null;
+		}
+		item.gameObject.SetActive(false);
+		followers.Add(new OverlayFollower { Item = item, Target = target, Offset = offset });
+		return item.GetComponent<T>();
+	}
+
+	private IEnumerator FollowTargets()
+	{
+		while (Visible)
+		{
+			PlaceFollowers();
+			yield return null;
+		}
+	}
+
+	private void PlaceFollowers()
+	{
+		if (followers.Count == 0)
+		{
+			return;
+		}
+		UnityEngine.Camera sceneCamera = Camera ? Camera.GetComponentInChildren<UnityEngine.Camera>(true) : null;
+		UnityEngine.Camera uiCamera = _overlayUi ? NGUITools.FindCameraForLayer(_overlayUi.gameObject.layer) : null;
+		for (int i = followers.Count - 1; i >= 0; i--)
+		{
+			OverlayFollower follower = followers[i];
+			if (!follower.Item || !follower.Target)
+			{
+				followers.RemoveAt(i);
+				if (follower.Item)
+				{
+					Destroy(follower.Item.gameObject);
+				}
+				continue;
+			}
+			bool shown = Visible && sceneCamera && uiCamera && follower.Target.gameObject.activeInHierarchy;
+			if (shown)
+			{
+				Vector3 point = sceneCamera.WorldToViewportPoint(follower.Target.position + follower.Offset);
+				shown = point.z >= sceneCamera.nearClipPlane;
+				follower.Item.position = uiCamera.ViewportToWorldPoint(point);
+				// The depth is the scene camera's; the item belongs in the panel's plane.
+				Vector3 local = follower.Item.localPosition;
+				local.z = 0f;
+				follower.Item.localPosition = local;
+			}
+			if (follower.Item.gameObject.activeSelf != shown)
+			{
+				follower.Item.gameObject.SetActive(shown);
+			}
+		}
+	}
+
 	public abstract IEnumerator OnViewArrival(SceneFlightPlan flightPlan);
 
 	public abstract IEnumerator OnViewDeparture(SceneFlightPlan flightPlan);
